The start-up code that picks a run mode and opens the wizard is harder to follow than its job requires. Choosing the workflow for a single scope item is spread over a preset null and nested branches, reading the autorun id sits in a loop in the middle of the UI start-up, the wizard set-up is nested under a check that can never fail, and two mode flags are copied into locals only to be compared with true. Please simplify these parts so that each decision reads on its own. Behaviour must stay exactly as it is today.

The code I am looking at makes a handful of simple decisions, but each one takes more reading than it deserves. The mode method picks between audit, single scope item and container-wide runs, and the UI method works out an autorun id before it builds the wizard. None of this is wrong. The cost is that anyone who touches a mode has to hold several half-finished values in mind while reading past unrelated work, so what I want is a restructuring with identical results.

The clearest case is the choice of the scope item workflow. Today scopeItemWorkflowExecutionManager starts as null, the audit system id is compared with one looked-up GUID, and only in the else branch is it compared with a second one. Each answer goes into its own boolean, and that boolean is then compared with true. The value reaches AddExecutionManager some twenty lines after it is declared. The whole block answers one question: which workflow belongs to this audit system?

A question with one answer fits a method that returns it, so I move the choice into CreateScopeItemWorkflow. It takes the parsed settings, tests the two GUIDs in the same order and returns as soon as one matches. The caller is then left with a single call that hands the result to the tracing manager. The return type stays ScopeItemWorkflowExecutionManager, the declared type of the present local, so the argument passed to AddExecutionManager has the same static type as before.

There is one awkward case I have to keep. When the audit system id matches neither GUID, the local stays null and that null goes to AddExecutionManager. It is tempting to throw there, or to skip the call, but either would change what such a run does, and I would have to check how the manager treats null first. A refactoring is the wrong place for that decision. The new method therefore ends in return null and its summary says so, which at least makes the case visible where today it is only implied by the first assignment.

The constructor arguments need the same care. ExchangeScopeItemWorkflow receives the container id, the scope item id and the error file name, while GroupPolicyScopeItemWorkflow receives those three plus IncrementalUpdateRequired. I carry both calls over with their arguments in the same order. The two constructions look similar, but the fourth argument and the different types mean that folding them together would need a delegate or a table, which is more machinery than two plain returns.

The second tangle is the autorun id. autorunTaskId starts at -1, and when there are at least two arguments a foreach looks at every one for the marker text. On each hit it reads args[1], not the argument that matched, cuts off the first seven characters and converts the rest. The loop therefore suggests that the matching argument supplies the id, which it does not, and that is why a long comment has to explain it. The loop really computes only whether any argument carries the marker.

I express exactly that with Any inside a small GetAutorunTaskId method. If there is more than one argument and any of them contains the marker, the method returns the converted tail of args[1]; otherwise it returns -1. Any needs no new import, because FirstOrDefault is already called on the task list a few lines below. The IndexOf call and its comparison with -1 stay as they are, since moving to another string search could change the comparison rules.

Take two arguments where one contains the marker and the second is a seven-character prefix followed by 42. Under the present lines the loop reaches the match, Substring(7) gives "42" and autorunTaskId becomes 42. Under the new lines Any is true, the same substring is converted, and the method returns 42. With a single argument the present code never enters the loop and keeps -1, and the new condition fails on the length test and returns -1. If both arguments contain the marker, the present loop converts the same text twice for one result, while the new method converts it once.

Failures come out the same way too. If the tail of the second argument is not numeric, Convert.ToInt32 throws in both versions, and if that argument is shorter than seven characters, Substring throws in both. Conversion happens on the first hit today, so a second hit never gets a chance to produce a different outcome. I deliberately do not switch to TryParse: that would quietly turn a bad argument into a normal start, which callers would notice.

With the id read elsewhere, domainName no longer needs to be declared as null and assigned later. It can be declared where its value is known, from the first loaded task. An empty list still gives null through the conditional access, and I reword its comment slightly, because the value no longer starts out as null and "stays" would be misleading.

The third part is the check that mainForm is not null. The variable is assigned from new WizardForm directly above it, and a constructor call in C# either yields an object or throws, so the condition is always true. Yet it pushes all the page set-up and both ways of showing the form one level deeper and hints at a failure path with no handling. I drop the check and bring the body out one level. The six pages keep their order, the choice between Application.Run and ShowDialog still depends on -1, and the form is still disposed after ShowDialog inside the using block.

I do consider storing the result of GetPages in a local, since it is called six times in a row. I leave it alone: the calls read well enough as a list, and a local would rest on an assumption about what GetPages hands back. I also leave the handle holder as it is, because how it treats the handle is a matter of behaviour and not of structure.

Finally, isAuditMode and singleMode are locals that are read once, in the next statement, and compared with true. Testing Settings.IsAuditMode and Settings.ScopeItemId directly says the same with less. The comment about an empty and a non-empty ScopeItemId then sits right above the condition it explains. The branches themselves stay in place, as extracting each whole mode would shift far more code for little extra clarity.

A test should pin down the two decisions that become separate methods. For the workflow that means each known GUID giving its own type and an unknown id giving null. For the autorun id it means one argument giving -1, two without the marker giving -1, a marker in either position giving the number from the second argument, and a non-numeric tail throwing. Both methods are private, so such tests would probably have to go through reflection or the entry point, and I do not widen their visibility for that. The wizard paths are best checked by hand, once with an autorun id and once without.

@@ -131,9 +131,7 @@
 	{
 		TracingExecutionManager workerExecutionManager = new TracingExecutionManager(args, Settings.AuditSystemId, Settings.ContainerId, Settings.ScopeItemId, Settings.ScopeItemName, null);
 
-		bool isAuditMode = Settings.IsAuditMode;
-
-		if (isAuditMode == true)
+		if (Settings.IsAuditMode)
 		{
 			// Audit mode runs interactively, so later failures surface as dialogs rather than a
 			// silent exit.
@@ -149,9 +147,7 @@
 
 			// A non-empty ScopeItemId selects the collection of a single scope item; an empty one
 			// runs the container-wide workflow.
-			bool singleMode = Settings.ScopeItemId != Guid.Empty;
-
-			if (singleMode == true)
+			if (Settings.ScopeItemId != Guid.Empty)
 			{
 				// Caps the pool at 10 worker and 10 completion-port threads and keeps 5 of each
 				// ready; the boolean results are not checked, so a rejected limit leaves the pool
@@ -163,28 +159,7 @@
 				// workflow and the connection factories below are created.
 				InitializeSingletonContainers(Settings);
 
-				ScopeItemWorkflowExecutionManager scopeItemWorkflowExecutionManager = null;
-
-				// The audit system id is compared with one looked-up GUID to pick the Exchange
-				// workflow, then with another to pick the group policy workflow.
-				bool isExchange = Settings.AuditSystemId.Equals(new Guid(StringLookup.fi(2068687398)));
-
-				if (isExchange == true)
-				{
-					scopeItemWorkflowExecutionManager = new ExchangeScopeItemWorkflow(Settings.ContainerId, Settings.ScopeItemId, Settings.ErrorFileName);
-				}
-				else
-				{
-					bool isGroupPolicy = Settings.AuditSystemId.Equals(new Guid(StringLookup.fi(2068687437)));
-
-					if (isGroupPolicy == true)
-					{
-						scopeItemWorkflowExecutionManager = new GroupPolicyScopeItemWorkflow(Settings.ContainerId,
-							Settings.ScopeItemId, Settings.ErrorFileName, Settings.IncrementalUpdateRequired);
-					}
-				}
-
-				workerExecutionManager.AddExecutionManager(scopeItemWorkflowExecutionManager);
+				workerExecutionManager.AddExecutionManager(CreateScopeItemWorkflow(Settings));
 
 				InitializationManager.InitializeSingletonAdConnectionFactories(Settings.ContainerId, Settings.AuditSystemId, Settings.ScopeItemId, true);
 
@@ -234,6 +209,26 @@
 	}
 
 	/// <summary>
+	/// Picks the collection workflow by comparing the audit system id with two looked-up GUIDs in
+	/// turn; the first match wins, and any other audit system yields null.
+	/// </summary>
+	private static ScopeItemWorkflowExecutionManager CreateScopeItemWorkflow(AdArguments Settings)
+	{
+		if (Settings.AuditSystemId.Equals(new Guid(StringLookup.fi(2068687398))))
+		{
+			return new ExchangeScopeItemWorkflow(Settings.ContainerId, Settings.ScopeItemId, Settings.ErrorFileName);
+		}
+
+		if (Settings.AuditSystemId.Equals(new Guid(StringLookup.fi(2068687437))))
+		{
+			return new GroupPolicyScopeItemWorkflow(Settings.ContainerId,
+				Settings.ScopeItemId, Settings.ErrorFileName, Settings.IncrementalUpdateRequired);
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Each singleton is set up for the scope item name; the super settings also depend on the data
 	/// collection type.
 	/// </summary>
@@ -281,67 +276,64 @@
 			Trace.TraceInformation(StringLookup.fi(2068687661));
 
 			// start UI
-			int autorunTaskId = -1;
-			string domainName = null;
-			// The autorun id is read only when there are at least two arguments and one of them
-			// contains the marker text; the id always comes from the second argument from its
-			// eighth character on, so a seven-character prefix followed by 42 yields 42, and
-			// non-numeric text makes Convert.ToInt32 throw, which Main catches.
-			if (args.Length > 1)
-			{
-				foreach (string argument in args)
-				{
-					if (argument.IndexOf(StringLookup.fi(2068687731)) != -1)
-					{
-						string taskId = args[1].Substring(7);
-						autorunTaskId = Convert.ToInt32(taskId);
-					}
-				}
-			}
-
-			// The domain comes from the first loaded task, or stays null when none were loaded.
-			domainName = taskInfoList.FirstOrDefault()?.DomainName;
+			int autorunTaskId = GetAutorunTaskId(args);
+
+			// The domain comes from the first loaded task, or is null when none were loaded.
+			string domainName = taskInfoList.FirstOrDefault()?.DomainName;
 
 			// check tracing level in registry
 			bool traceLevel = Shared_Methods.GetTraceLevelFromReg();
 
 			WizardForm mainForm = new WizardForm(taskInfoList, domainName, traceLevel);
 
-			if (mainForm != null)
-			{
-				// The pages are added in this order, which is the order the wizard holds them in.
-				mainForm.GetPages().Add(new DomainSelectionForm());
-				mainForm.GetPages().Add(new AuditPolicyForm());
-				mainForm.GetPages().Add(new ObjectLevelAuditForm());
-				mainForm.GetPages().Add(new AuditConflictsDialog());
-				mainForm.GetPages().Add(new AalConfigForm());
-				mainForm.GetPages().Add(new AuditResultsForm());
-
-				// With no autorun id the wizard runs as the application's main window; otherwise
-				// the id is used as a raw window handle that owns a modal dialog.
-				if (autorunTaskId == -1)
+			// The pages are added in this order, which is the order the wizard holds them in.
+			mainForm.GetPages().Add(new DomainSelectionForm());
+			mainForm.GetPages().Add(new AuditPolicyForm());
+			mainForm.GetPages().Add(new ObjectLevelAuditForm());
+			mainForm.GetPages().Add(new AuditConflictsDialog());
+			mainForm.GetPages().Add(new AalConfigForm());
+			mainForm.GetPages().Add(new AuditResultsForm());
+
+			// With no autorun id the wizard runs as the application's main window; otherwise
+			// the id is used as a raw window handle that owns a modal dialog.
+			if (autorunTaskId == -1)
+			{
+				Application.Run(mainForm);
+			}
+			else
+			{
+				IntPtr ptrAutorunTaskId = new IntPtr(autorunTaskId);
+
+				using (WindowHandleHolder hwnd = new WindowHandleHolder())
 				{
-					Application.Run(mainForm);
+					hwnd.SetHandle(ptrAutorunTaskId);
+					mainForm.ShowDialog(hwnd);
+					// ShowDialog does not dispose the form when it closes, unlike the main
+					// form of Application.Run, so it is disposed here.
+					mainForm.Dispose();
 				}
-				else
-				{
-					IntPtr ptrAutorunTaskId = new IntPtr(autorunTaskId);
-
-					using (WindowHandleHolder hwnd = new WindowHandleHolder())
-					{
-						hwnd.SetHandle(ptrAutorunTaskId);
-						mainForm.ShowDialog(hwnd);
-						// ShowDialog does not dispose the form when it closes, unlike the main
-						// form of Application.Run, so it is disposed here.
-						mainForm.Dispose();
-					}
-				}
 			}
 		}
 		else
 		{
 			MessageBox.Show(LocalizedResources.qx(), LocalizedResources.ol(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
+	}
+
+	/// <summary>
+	/// Returns the autorun id, or -1 when there are fewer than two arguments or none of them
+	/// contains the marker text. The id always comes from the second argument from its eighth
+	/// character on, so a seven-character prefix followed by 42 yields 42, and non-numeric text
+	/// makes Convert.ToInt32 throw, which Main catches.
+	/// </summary>
+	private static int GetAutorunTaskId(string[] args)
+	{
+		if (args.Length > 1 && args.Any(argument => argument.IndexOf(StringLookup.fi(2068687731)) != -1))
+		{
+			return Convert.ToInt32(args[1].Substring(7));
+		}
+
+		return -1;
 	}
 
 	/// <summary>
